Telemetry log files can grow without bound, and old ones are never cleaned up. Each UTC day gets one file. Once it passes 5 MB, everything goes to a single "_2" overflow file, which then grows without limit on a busy or looping session. Nothing ever deletes earlier days, so the log folder under ProgramData keeps growing on every workstation.

Wanted:
- Overflow continues in further numbered parts.
- There is a hard per-day ceiling, after which lines are dropped rather than filling the disk.
- Day files older than a fixed retention window are removed automatically.
- Existing file names stay the same.

The `FilePath` getter decides where each telemetry line goes. It formats today's UTC date as "yyyy-MM-dd", makes sure the directory exists, and returns "<day>.log". The one exception is when that file already exists and is at least 5L * 1024 * 1024 bytes, the 5,242,880 the doc comment mentions. In that case it returns "<day>_2.log". Nothing ever checks the size of the `_2` file, so it is the last stop for the rest of the day.

The getter also runs `Directory.CreateDirectory`, `File.Exists` and a `FileInfo` on every single write. `LogRaw` reads it inside `lock (Gate)` on every line.

There are two gaps here, and both follow straight from those lines. First, the size limit is really only a limit on the first file. A command that fires in a loop, or a caller that logs large messages, can push `_2` to any size. Second, nothing in the class ever deletes a file. The folder accumulates one or two files per day forever.

Several independent writers feed into `LogRaw`: the prompt code logs user messages and intents, and the main-thread helper logs feature messages. So volume is not just command events. It scales with user activity.

Take an example. Today is 2024-06-30, and both 2024-06-30.log and 2024-06-30_2.log are already above 5,242,880 bytes. Under the present lines, every further event still lands in 2024-06-30_2.log. Under the new lines, the size check moves on to 2024-06-30_3.log and keeps advancing up to a fixed number of parts. Once every part is full, the line is dropped.

A second example: a leftover 2024-05-30.log in the same folder. Today the file stays forever. With the new code, pruning computes a cutoff of now.Date.AddDays(-30), which is 2024-05-31. The file's date is earlier than that, so it is deleted. A 2024-05-31.log is kept.

I generalise the naming rather than invent a new scheme. Part 1 keeps the bare "<day>.log" name and part 2 keeps "<day>_2.log", so files written by the current build and any tooling that reads them still line up. Parts 3 and up follow the same "_n" pattern. A small `PartPath` helper builds these names so the getter and its comment agree.

I considered simply letting the last part grow, which is the current behaviour moved further out. That does not actually bound anything, so the getter returns null once all parts are full. `LogRaw` then skips the append. That fits the existing contract that telemetry must never crash the plugin and may silently lose data on failure. The "telemetry.log" fallback in the catch stays exactly as it is for genuine errors.

Scanning up to twenty files on every write would make the hot path worse than it is now. Instead, I keep the current day and current part in two static fields. The getter only checks the size of the cached part and moves forward when that part is full. This is safe because `FilePath` is only read inside `lock (Gate)`, so those fields are effectively guarded by the same lock.

Another process, such as a second AutoCAD instance, may write to the same files. That does not break the cache, because the index only moves forward and every write still checks the real size of the chosen part. When the UTC date string changes, the cache resets to part 1.

Retention runs at the point the day changes. The first write after load counts, because `_currentDay` starts out null. So pruning happens once per load and once per midnight, not per line. It runs under the gate, but only that rarely.

Pruning matches "????-??-??*.log", so "telemetry.log" and unrelated files are not candidates. It takes the first ten characters of each name and parses them with `TryParseExact`, skipping anything that does not parse. That covers both "<day>.log" and "<day>_n.log".

The day string is produced with the current culture's `ToString`, and I deliberately leave that alone so file names do not change. For the same reason, the parse uses `CultureInfo.CurrentCulture`, so it reads back what was written. This needs `System.Globalization`.

Each delete has its own try, so one locked file does not stop the rest. The whole prune sits in a try of its own, so a failure there cannot push the getter into its "telemetry.log" fallback.

Edge cases to cover:
- A file exactly at 5,242,880 bytes counts as full, because `Length < MaxFileBytes` must hold to stay in a part. This matches the old `>=` comparison.
- A missing part counts as usable, which also covers the first write of a new day.
- If a directory error makes the getter throw, behaviour is unchanged.

The header comment and the `FilePath` doc comment both describe only the single `_2` spill today. I update both, and the comment in `LogRaw`, so they describe parts, the drop-when-full rule and the retention window.

Callers see no API change. `Log`, `LogRaw`, `Esc`, `NowIso` and `SessionId` keep their signatures and output. Lines keep the same JSON shape, and the first two file names per day are identical to today's.

A test should pin down several things:
- Part selection. With a fake day whose `.log` and `_2.log` are at the limit, the next line goes to `_3.log`. With all parts full, nothing is written.
- Pruning. With today's date, files dated 31 days earlier are deleted. Files dated exactly 30 days earlier are kept. "telemetry.log" and non-date names are untouched.
- Day rollover resets the part index to 1.

@@ -1,10 +1,13 @@
 /*
  * Appends telemetry as one JSON object per line to a daily file under the common application data
- * "Lanretia\logs" folder. Start subscribes once to document manager events and attaches command
+ * "Lanretia\logs" folder. Each day spills over into numbered parts as files fill up, and day files
+ * older than the retention window are deleted when the day changes. Start subscribes once to
+ * document manager events and attaches command
  * start, end and cancel handlers to each document. All events go through Log, which builds and
  * escapes the line, and LogRaw, which appends it under a lock and swallows failures.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -23,9 +26,19 @@
         public static readonly string SessionId = Guid.NewGuid().ToString("N");
         private static bool _isAttachedToManager = false;
 
+        private const long MaxFileBytes = 5L * 1024 * 1024;
+        private const int MaxPartsPerDay = 20;
+        private const int RetentionDays = 30;
+
+        // Only touched from FilePath, which is read inside lock (Gate).
+        private static string _currentDay;
+        private static int _currentPart = 1;
+
         /// <summary>
-        /// The day comes from UTC. Once the day's file reaches 5 × 1024 × 1024 = 5,242,880 bytes,
-        /// writes go to "&lt;day&gt;_2.log" instead. Any error falls back to "telemetry.log".
+        /// The day comes from UTC. Part 1 is "&lt;day&gt;.log"; once a part reaches 5 × 1024 × 1024 =
+        /// 5,242,880 bytes, writes move on to "&lt;day&gt;_2.log", "&lt;day&gt;_3.log" and so on up to
+        /// MaxPartsPerDay parts. When every part is full, null is returned and the line is dropped.
+        /// A new day resets to part 1 and prunes old day files. Any error falls back to "telemetry.log".
         /// </summary>
         private static string FilePath
         {
@@ -33,14 +46,56 @@
             {
                 try
                 {
-                    var day = DateTime.UtcNow.ToString("yyyy-MM-dd");
-                    var p = Path.Combine(Dir, day + ".log");
+                    var now = DateTime.UtcNow;
+                    var day = now.ToString("yyyy-MM-dd");
                     Directory.CreateDirectory(Dir);
-                    if (File.Exists(p) && new FileInfo(p).Length >= 5L * 1024 * 1024)
-                        return Path.Combine(Dir, day + "_2.log");
-                    return p;
+                    if (day != _currentDay)
+                    {
+                        _currentDay = day;
+                        _currentPart = 1;
+                        PruneOldFiles(now);
+                    }
+                    while (_currentPart <= MaxPartsPerDay)
+                    {
+                        var p = PartPath(day, _currentPart);
+                        if (!File.Exists(p) || new FileInfo(p).Length < MaxFileBytes)
+                            return p;
+                        _currentPart++;
+                    }
+                    return null;
                 }
                 catch { return Path.Combine(Dir, "telemetry.log"); }
+            }
+        }
+
+        private static string PartPath(string day, int part) =>
+            Path.Combine(Dir, part == 1 ? day + ".log" : day + "_" + part + ".log");
+
+        /// <summary>
+        /// Deletes day files ("&lt;day&gt;.log" and "&lt;day&gt;_n.log") dated before today minus
+        /// RetentionDays. Names are parsed with the same culture that formats them. Never throws.
+        /// </summary>
+        private static void PruneOldFiles(DateTime nowUtc)
+        {
+            try
+            {
+                var cutoff = nowUtc.Date.AddDays(-RetentionDays);
+                foreach (var f in Directory.GetFiles(Dir, "????-??-??*.log"))
+                {
+                    var name = Path.GetFileNameWithoutExtension(f);
+                    if (name == null || name.Length < 10) continue;
+                    DateTime fileDay;
+                    if (!DateTime.TryParseExact(name.Substring(0, 10), "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDay))
+                        continue;
+                    if (fileDay < cutoff)
+                    {
+                        try { File.Delete(f); } catch { }
+                    }
+                }
+            }
+            catch
+            {
+                // pruning is best effort
             }
         }
 
@@ -98,10 +153,14 @@
             try
             {
                 if (!Directory.Exists(Dir)) Directory.CreateDirectory(Dir);
-                // FilePath is read inside the lock, so the size check and the append are
-                // serialized with other writers.
+                // FilePath is read inside the lock, so the size check, the part cache and the
+                // append are serialized with other writers. A null path means the day is full.
                 lock (Gate)
-                    File.AppendAllText(FilePath, jsonLine + Environment.NewLine, Encoding.UTF8);
+                {
+                    var path = FilePath;
+                    if (path != null)
+                        File.AppendAllText(path, jsonLine + Environment.NewLine, Encoding.UTF8);
+                }
             }
             catch (Exception)
             {
